UdfManager can find a definition in a list by field name or by type ID, but not by its key, although reading by key is part of its job. The key search exists only inside the two definition reads, one for UDFs and one for detail fields, which repeat the same session and filtering code. Callers holding a list should be able to look up a definition by key, and get its display object the same way. The two reads should share a single set of session rules, so they cannot drift apart. Existing reads must return and store exactly what they do today.

The header comment says that UdfManager finds definitions by upper-case field name or by type ID and wraps them in MyUdf objects. There is a third way of finding a definition that the class already performs but does not offer: by Key. That search sits as a foreach loop inside the branch that answers a keyed request from the session, comparing udfDef.Key with CurrentUDFKey and stopping at the first hit. A caller who already holds a UdfDefinitionList has to write the loop again.

The loop also exists twice. The detail-field read carries its own copy of the session lookup, the filter, the choice between a keyed and a full data read, and the decision to store the result. Its comment says it follows the same cache-then-filter rules as the UdfAccess overload, but nothing enforces that sentence. A change to the filter or to the storing rule in one place leaves the other behind without any compiler complaint.

What really differs between the two is small: the session name prefix and the object that performs the read. One uses UDF_MANAGER_UDF_DEF_LIST_ and udfAccess, the other UDF_MANAGER_DET_FIELD_DEF_LIST_ and dfAccess. Everything else is the same sequence of decisions. So I want one private method holding the sequence, with the name and the two possible reads passed in, and one public key lookup that this method uses for its filter.

I pass the reads as Func<UdfDefinitionList> values, called readAll and readByKey. A shared interface over the two access classes would be the other obvious route, but it means touching data-layer types for the sake of a helper in this class. I also do not know whether they have a common base, and that would need checking. Delegates need nothing from those classes beyond the two calls already made on each of them.

Passing two already loaded lists would be simpler to read, but it would be wrong. The current code touches the data layer only when the session has nothing under the name. With lambdas, neither udfAccess nor GetOwnerKeyByType is used until the helper actually needs a read, so a hit stays as cheap as it is now. Only one of the two readers runs on a miss.

The existing UDF read turns into the helper with little disturbance. Its session lookup and its storing rule stay where they are, under a new private signature, and the public method shrinks to building the session name and delegating. The detail-field read then loses its whole copy and delegates in the same manner. I prefer this to writing a fresh third version, because the surviving rules are the ones already in use.

GetUdfDefByKey returns the first definition whose Key equals the argument, or null. The comparison is the plain == from the loop, so it is ordinal and case-sensitive. I do not carry over the upper-casing that goes with field names, because the present key filter does not do it and a keyed read would then match more than it does now. Returning null for a miss leaves the choice of what to do with it to the caller.

GetMyUdfByKey sits next to GetMyUdfByID and has the same shape: it hands whatever the lookup finds to the MyUdf constructor. If the key is unknown, the constructor receives null, which is also what it should receive from the ID version when no type ID matches. I keep that symmetry rather than returning null from the wrapper, since people who use one of these methods will expect the other to behave alike.

Take a session that already holds detail-field definitions for CSCASE with keys K1, K2 and K3. Today a request for K2 builds a new list, walks to the second definition, adds it and returns a list of one entry. A request for K9 walks all three and returns an empty list. With the shared method, GetUdfDefByKey gives the K2 definition, which is added to a new list of one; for K9 it gives null, nothing is added, and the list is again empty. The cached list is not altered in either case.

Now take an empty session and the same owner type. With string.Empty as the key, the present code calls the one-argument read on dfAccess and stores the result under UDF_MANAGER_DET_FIELD_DEF_LIST_CSCASE. With K2 it calls the two-argument read and stores nothing. The helper makes the same choice through readAll and readByKey, and the same test on string.Empty guards the store. The names must remain exactly as they are, so that UDF and detail-field lists for one owner type stay apart in the session.

A null key deserves a thought. It is not equal to string.Empty, so today it goes down the keyed path: filtering when the list is cached, and the two-argument read when it is not. I leave those tests untouched, so null keeps taking that path. Treating null as a request for everything might be friendlier, but it would be a change of results, and this work is about giving the key search a home.

The filter still has to hand back a list, not a single definition, because that is what keyed readers receive now. So the helper wraps the match in a new UdfDefinitionList, and adds it only when it is not null. Leaving out that check would put a null entry into the list for an unknown key, where callers currently get an empty one. It is the one spot where replacing the loop could quietly alter the outcome.

Callers elsewhere in the program ask for full lists with an empty key, for owner types such as ABENTRY, OPPORTUNITY, CAMPAIGN and TASK, passing either a UDF or a detail-field access object. Both public signatures remain, so those calls bind as before. The lambdas need a compiler and framework that know Func, which is probably no obstacle, as code that calls this class already uses var. The using System line is in place, so no import is needed.

Tests should pin the lookup first: a present key, an absent key giving null, a key differing only in case giving null, and two definitions with one key giving the earlier. For the reads, both access types should go through the same cases: a full read that stores, a keyed read on an empty session that does not store, and keyed reads on a filled session returning one entry or none. It is also worth checking that a filled session triggers no data read at all, as that is what the lazy readers are for.

@@ -1,5 +1,5 @@
 /*
- * UdfManager finds UDF definitions in a list by upper-case field name or by type ID, and wraps
+ * UdfManager finds UDF definitions in a list by upper-case field name, type ID or key, and wraps
  * them in MyUdf objects for display. It also flags type IDs in a reserved range as predefined, and
  * reads definition lists for an owner type through UdfAccess or DetailFieldAccess. Each read keeps
  * the owner type's full list in the session and answers later single-key requests by filtering
@@ -77,6 +77,25 @@
 
 
         /// <summary>
+        /// Find UdfDefinition from the list by comparing Key
+        /// </summary>
+        /// <param name="UdfDefList"></param>
+        /// <param name="UdfKey"></param>
+        /// <returns></returns>
+        public static UdfDefinition GetUdfDefByKey(UdfDefinitionList UdfDefList, string UdfKey)
+        {
+            foreach (UdfDefinition udfDef in UdfDefList)
+            {
+                // Exact, case-sensitive match. The first match wins, null when none matches.
+                if (udfDef.Key == UdfKey)
+                {
+                    return udfDef;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get Type of a given UdfDefinition object
         /// </summary>
         /// <param name="udfDef"></param>
@@ -101,6 +120,10 @@
 		public static MyUdf GetMyUdfByID(UdfDefinitionList UdfDefList, int ID)
         {
             return new MyUdf(GetUdfDefByID(UdfDefList, ID));
+        }
+        public static MyUdf GetMyUdfByKey(UdfDefinitionList UdfDefList, string UdfKey)
+        {
+            return new MyUdf(GetUdfDefByKey(UdfDefList, UdfKey));
         }
 		/// <summary>
 		/// Is udf predefined - r we should hide this UDF
@@ -141,6 +164,20 @@
 			// The cache key uses only the owner type. Only the full list, read when CurrentUDFKey
 			// is empty, is stored.
 			string sessName = "UDF_MANAGER_UDF_DEF_LIST_" + OwnerType  ;
+
+			// An unknown owner type gives an empty owner key.
+			return ReadThroughSession(Session, sessName, CurrentUDFKey,
+				() => udfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType)),
+				() => udfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType), CurrentUDFKey));
+		}
+
+		/// <summary>
+		/// Session rules shared by the UDF and detail field reads. Neither reader runs when the
+		/// session already holds the full list under sessName; otherwise exactly one of them does.
+		/// </summary>
+		private static UdfDefinitionList ReadThroughSession(HttpSessionState Session, string sessName, string CurrentUDFKey,
+			Func<UdfDefinitionList> readAll, Func<UdfDefinitionList> readByKey)
+		{
 			
 			object sessResult = Session[sessName];
 			if (sessResult != null)
@@ -152,15 +189,9 @@
 					// CurrentUDFKey. The result is a new list with zero or one entry, and the
 					// cached list is not changed.
 					UdfDefinitionList results = new UdfDefinitionList();
-					UdfDefinitionList udfDefList = (UdfDefinitionList)sessResult;
-					foreach (UdfDefinition udfDef in udfDefList)
-					{
-						if(udfDef.Key == CurrentUDFKey)
-						{
-							results.Add(udfDef);
-							break;
-						}
-					}
+					UdfDefinition match = GetUdfDefByKey((UdfDefinitionList)sessResult, CurrentUDFKey);
+					if(match != null)
+						results.Add(match);
 					return results;
 				}
 
@@ -169,15 +200,13 @@
 			else
 			{
 				UdfDefinitionList uDefList;	
-				//Owner Key
 				if(CurrentUDFKey != string.Empty)
 				{
-					// An unknown owner type gives an empty owner key.
-					uDefList = udfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType), CurrentUDFKey);
+					uDefList = readByKey();
 				}
 				else
 				{
-					uDefList = udfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType));
+					uDefList = readAll();
 				}
 				// Until a full read fills the cache, each keyed request reaches the data layer
 				// again.
@@ -200,45 +229,10 @@
 			// for the same owner type. Otherwise this method follows the same cache-then-filter
 			// rules as the UdfAccess overload.
 			string sessName = "UDF_MANAGER_DET_FIELD_DEF_LIST_" + OwnerType  ;
-			
-			object sessResult = Session[sessName];
-			if (sessResult != null)
-			{
-				if(CurrentUDFKey != string.Empty)
-				{
-					UdfDefinitionList results = new UdfDefinitionList();
-					UdfDefinitionList udfDefList = (UdfDefinitionList)sessResult;
-					foreach (UdfDefinition udfDef in udfDefList)
-					{
-						if(udfDef.Key == CurrentUDFKey)
-						{
-							results.Add(udfDef);
-							break;
-						}
-					}
-					return results;
-				}
-				return (UdfDefinitionList)sessResult;
-			}
-			else
-			{
-                UdfDefinitionList udfDefList;
-               
-				//Owner key
-				if(CurrentUDFKey != string.Empty)
-				{
-					udfDefList = dfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType), CurrentUDFKey);
-				}
-				else
-				{
-                    udfDefList = dfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType));
-				}
-                
-				if(CurrentUDFKey == string.Empty)
-					Session.Add(sessName, udfDefList);
-
-				return udfDefList;
-			}
+
+			return ReadThroughSession(Session, sessName, CurrentUDFKey,
+				() => dfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType)),
+				() => dfAccess.ReadUdfDefinitionList(GetOwnerKeyByType(OwnerType), CurrentUDFKey));
 		}
 
 		#endregion
